The "Show in chart" slider writes the name of each measurement under its tick mark, but the names are only painted text: clicking one does nothing, and the user has to move the small thumb along the track instead. Let a left click on a name select that measurement, with the charts told after the same short rest as when the slider is moved. The pointer should show which spots can be clicked. Clicking the measurement already selected, or the blank space between names, should change nothing, and existing callers should notice no difference.

The painting loop measures each step's text, works out an `x` kept inside the control, and draws the string at `_track.Bottom + (i % 2) * 12`. Once it is drawn, the position is forgotten. Nothing in the control can later say which step a point belongs to, so a click on a name has no meaning, although the name is the thing the user is actually reading when choosing.

The missing piece is therefore a record of where each name landed. I keep one rectangle per step in `_names` and fill it in the same loop that draws, from the same `x`, `y` and `size`. The alternative is to measure again in the mouse handlers, but that means a second copy of the layout arithmetic, plus a font and a graphics object on every mouse move. Replacing the painted names with child labels would also work, yet it would bring its own layout code for something the loop already does well.

The array has to follow the set of steps. `SetSteps` is where `_values` is replaced, so I allocate `_names` there with the same length. Until the next paint its rectangles are empty, and an empty rectangle contains no point, so a click arriving between a switch of steps and the repaint finds nothing. It can neither pick from the old layout nor index past the end of a shorter `_values`. The live view does switch to the low-resolution steps and then sets the value to 1, so this is a real path.

For the selection itself I assign `CurrentValue` and restart `_rest`, whose interval is 400 ms. Setting `_track.Value` directly looks shorter, but a track bar reports a change only when its position differs. If the held value is not among the current steps, the thumb can already sit at the clicked index while `_value` says something else, and the click would be lost. Comparing `_values[step]` with `_value` avoids that and also makes a click on the current measurement do nothing, so no chart reloads for no reason.

As an example, take the track's bottom at 45 and step 5 carrying the value 10, with its text starting at `x` 250 and measuring 40 by 12. It is drawn at y 57, because 5 is odd. Today a left click at (260, 60) leaves a current value of 1 as it is, and no listener hears anything. With the rectangle kept, the point falls in `_names[5]`, the value becomes 10, and `OnLaeqValueChange` should follow with 10 after the rest. A click at (260, 50) lies above that rectangle and selects nothing unless another name covers the spot.

Names can overlap when the control is narrow, or when the text is taller than the 12 pixels between the two rows. I search from the end, so the name drawn last wins, which matches what lies on top. Only the left button counts; a right click should not switch a chart.

The hand cursor over a name tells the user that it can be clicked. `Cursor` is inherited by child controls, and the names begin right at the track's lower edge, so a pointer moving up from a name would keep the hand over the track. Giving `_track` its own default cursor prevents this. The comment at the top of the file says that moving the slider raises the event once it rests, so it should mention the click as well.

A test should paint the control, click inside a name and check that `CurrentValue` changes at once while the event comes only after the rest, and just once for two quick clicks on different names. It should also pin that a click on the selected name, a click between names and a right click raise nothing, and that a click straight after switching steps, before any paint, is harmless. Callers that use `SetValue` and `CurrentValue` need no change, since neither signature is touched.

@@ -3,7 +3,8 @@
  * Common.MeasurementFromInterval reads (LAeq minutes 1..99999, 0 = LAeq,1s, 100000 = LCeq,1s,
  * 100000 + n = LCeq over n minutes, -2 LCpeak, -3 LAF, -4 LAS). The high-resolution steps include
  * the per-second levels; the low-resolution ones, for meters that keep minute intervals only, do
- * not. Moving the slider raises OnLaeqValueChange once it rests; SetValue can raise it at once.
+ * not. Moving the slider, or clicking the name of a step, raises OnLaeqValueChange once it rests;
+ * SetValue can raise it at once.
  */
 using ElreTec.Model;
 using ElreTec.Shared;
@@ -23,7 +24,10 @@
         private int[] _values = _highRes;
         private int _value = 1;
         private bool _setting;
-        private readonly TrackBar _track = new TrackBar();
+        // Where the name of each step was last drawn; empty until the first paint.
+        private RectangleF[] _names;
+        // Its own cursor, so that it does not inherit the hand shown over the names.
+        private readonly TrackBar _track = new TrackBar { Cursor = Cursors.Default };
         private readonly Timer _rest = new Timer { Interval = 400 };
 
         public LaeqSlider()
@@ -93,6 +97,7 @@
         private void SetSteps(int[] values)
         {
             _values = values;
+            _names = new RectangleF[values.Length];
             _setting = true;
             _track.Maximum = values.Length - 1;
             _setting = false;
@@ -115,9 +120,40 @@
                     var text = Common.MeasurementFromInterval(_values[i]).TypeDescription();
                     var size = e.Graphics.MeasureString(text, font);
                     float x = Math.Max(0, Math.Min(Width - size.Width, inset + i * step - size.Width / 2));
-                    e.Graphics.DrawString(text, font, Brushes.Black, x, _track.Bottom + (i % 2) * 12);
+                    float y = _track.Bottom + (i % 2) * 12;
+                    _names[i] = new RectangleF(new PointF(x, y), size);
+                    e.Graphics.DrawString(text, font, Brushes.Black, x, y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clicking the name of a step selects it, as moving the slider there does.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            int step = StepAt(e.Location);
+            if (e.Button != MouseButtons.Left || step < 0 || _values[step] == _value)
+                return;
+            // This moves the slider without raising the event; the rest timer raises it.
+            CurrentValue = _values[step];
+            _rest.Stop();
+            _rest.Start();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = StepAt(e.Location) < 0 ? Cursors.Default : Cursors.Hand;
+        }
+
+        /// <summary>
+        /// The step whose name is drawn at the point, or -1. Where names overlap, the last drawn wins.
+        /// </summary>
+        private int StepAt(Point point)
+        {
+            return Array.FindLastIndex(_names, name => name.Contains(point));
         }
 
         protected override void OnResize(EventArgs e)
